When the device answers a status request with success, the reply carries an index, a limit status, a limit index and a sensor threshold ahead of the name. The command reads all four and then loses them, so the rest of the program can learn only the status byte and the name. Make these four values of the last status reply readable from the command object, along with a way to tell whether that reply really supplied them. Values from an earlier reply must not linger after a refused one. Return values and what is written to the section stay as they are.

The status parser already knows the layout of a successful reply. After the status at byte 1 it takes byte 2 as `index`, byte 3 as `isenLimitStatus`, byte 4 as `isenLimitIndex` and byte 5 as `sensorThreshold`, then moves on to the name at offset 6. All four are local variables, so they vanish when the method returns. The device has sent the information and the code has named it, yet nobody outside the method can get at it.

The status byte itself is treated better. It goes into `StatusIndicator`, a property on the command, and so outlives the call. That is the precedent I want to follow: the four values belong beside it, as state describing the last status reply. Reading them needs no further request to the device, and nothing about the bytes sent has to change.

The other route would be to write the values into section elements, as happens with the name. I don't like it here. The comment in the parser says the name goes only to the first element's `Text`, so a section holds no agreed place for a limit status or a threshold. Inventing one would change what existing sections contain after a status reply, and whatever displays those elements would probably show something unexpected. Properties on the command leave the section alone.

A byte alone cannot say whether it was received. Zero is a possible value for any of the four, and it is also what a fresh object holds before any reply has been parsed. So I add `HasStatusDetails`, which is true only once a reply with status 0 has delivered bytes 2 to 5. A caller checks that first and then reads `StatusIndex`, `IsenLimitStatus`, `IsenLimitIndex` and `SensorThreshold`.

Take a reply whose bytes from offset 1 are 0, 3, 1, 2, 40, followed by a name field. Today the parser puts 3, 1, 2 and 40 in locals and they are gone when it returns. With the new lines `StatusIndex` is 3, `IsenLimitStatus` is 1, `IsenLimitIndex` is 2, `SensorThreshold` is 40 and `HasStatusDetails` is true. `currentIndex` is still set to 6 straight afterwards, so the name starts at the same offset.

Now suppose the same object next parses a reply whose status byte is 4. Both before and after the change, `StatusIndicator` becomes 4 and the method returns 4 at once, without looking at byte 2. If I only stored values on success, the 3, 1, 2 and 40 from the earlier reply would still be sitting there and would look current. That is why the parser clears the flag and the four values before it does anything else, so this second reply leaves `HasStatusDetails` false and the values at 0.

Short replies need a little thought too. A reply with status 0 that stops after byte 3 throws on `response[4]` today, and it still does, because I keep the reads in the same order and add no length check. By then two of the values have been stored, so I set the flag last, after byte 5 has been read. It stays false in that case, and the field comment says the values count only when it is true. A reply that ends inside the name field probably throws further down, but the four bytes did arrive by then, so leaving the flag true is right.

I give the new properties getters only. `StatusIndicator` has a public setter, but these values have a single legitimate source, the reply, and a setter would let the flag and the bytes disagree. The names stay close to the locals they replace. `index` on its own would be too vague as a public member, so it becomes `StatusIndex`, and I leave its description at "index byte" because the code says no more than that about its meaning.

For existing code this is purely additive. `MessageGeneration` creates the object with `new IntellisetsCommand()` and assigns it to `Command`, and that keeps compiling because no constructor is involved. That variable is probably typed as the command interface, in which case whoever wants the new values has to cast to the concrete class, the same as for `StatusIndicator`. I would rather accept that than widen an interface the other commands probably implement too.

A test should feed the parser a successful reply with four distinct values at bytes 2 to 5, so that a swapped offset shows up, and check each property and the flag. It should then pass a reply with a nonzero status to the same object and check that the return value is that status, the flag is false and all four values are 0. A third case with status 0 and only four bytes should still throw and leave the flag false. A new object that has parsed nothing should report false as well. The comment at the top and the one inside the parser need a sentence each, since both describe what a status reply leaves behind.

@@ -4,7 +4,8 @@
  * it in CommandID and calls a builder that writes it as byte 0. ProcessResponse dispatches on the
  * reply's first byte. The name parser shares iSections and the currIndex cursor with
  * GetCommandValue, which takes one 20-byte name field per valid element. The status and activate
- * parsers set only the first element of the section.
+ * parsers set only the first element of the section. The status parser also keeps the index, limit
+ * and threshold bytes of the reply, which are read through properties of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         /// </summary>
         byte statusIndicator;
         /// <summary>
+        /// True when the last status reply parsed had status 0 and carried bytes 2 to 5. The four
+        /// values below count only when this is true.
+        /// </summary>
+        bool hasStatusDetails;
+        /// <summary>
+        /// Index byte of the status reply, at offset 2.
+        /// </summary>
+        byte statusIndex;
+        /// <summary>
+        /// Limit status byte of the status reply, at offset 3.
+        /// </summary>
+        byte isenLimitStatus;
+        /// <summary>
+        /// Limit index byte of the status reply, at offset 4.
+        /// </summary>
+        byte isenLimitIndex;
+        /// <summary>
+        /// Sensor threshold byte of the status reply, at offset 5.
+        /// </summary>
+        byte sensorThreshold;
+        /// <summary>
         /// Maps an enumeration ID to its element for the name reply being parsed; it is rebuilt for
         /// each reply.
         /// </summary>
@@ -75,6 +97,29 @@
         {
             get { return statusIndicator; }
             set { statusIndicator = value; }
+        }
+        /// <summary>
+        /// Check this before reading the four properties that follow.
+        /// </summary>
+        public bool HasStatusDetails
+        {
+            get { return hasStatusDetails; }
+        }
+        public byte StatusIndex
+        {
+            get { return statusIndex; }
+        }
+        public byte IsenLimitStatus
+        {
+            get { return isenLimitStatus; }
+        }
+        public byte IsenLimitIndex
+        {
+            get { return isenLimitIndex; }
+        }
+        public byte SensorThreshold
+        {
+            get { return sensorThreshold; }
         }
 
         #endregion Properties        
@@ -231,19 +276,27 @@
         {
             // A nonzero status at byte 1 is returned at once. On status 0, the name field is up to
             // 20 bytes from offset 6, ending at the first zero byte, and it goes only to the first
-            // element's Text.
+            // element's Text. Bytes 2 to 5 are kept in fields, which are cleared first so that a
+            // refused reply does not leave the values of an earlier one behind.
             int retVal = 0;
             int currentIndex = 0;
+            hasStatusDetails = false;
+            statusIndex = 0;
+            isenLimitStatus = 0;
+            isenLimitIndex = 0;
+            sensorThreshold = 0;
             ISectionElement[] elements = section.GetSectionElements();
             StatusIndicator = response[1];
             if (StatusIndicator != 0)
             {
                 return StatusIndicator;
             }
-            byte index = response[2];
-            byte isenLimitStatus = response[3];
-            byte isenLimitIndex = response[4];
-            byte sensorThreshold = response[5];
+            statusIndex = response[2];
+            isenLimitStatus = response[3];
+            isenLimitIndex = response[4];
+            sensorThreshold = response[5];
+            // Set last, so a reply that ends before byte 5 leaves it false.
+            hasStatusDetails = true;
             currentIndex = 6;
             for (int i = 0; i < elements.Length; i++)
             {
